Chaos polls lose chat's votes or mix them up when timing is unlucky. If a poll runs out on Twitch before the game closes it, its counts are never used. A close that comes before Twitch confirms the poll is forgotten, a poll replaced while still open is left running, and a late answer can be credited to the next poll's pieces. Each poll should keep its own choices and result: early closes count, run-out polls still deliver votes, a new poll waits for the earlier one to end, and replaced polls change nothing.

The poll state today is two loose fields, m_CurrentPollId and m_CurrentChoices, and nothing ties them to each other or to the request they came from. CreateChaosPoll overwrites the choices and clears the id, the creation callback writes the id whenever it arrives, and the callback in CloseCurrentPoll hands the first returned poll to ApplyVotes, which reads whatever m_CurrentChoices holds by then. That only works when every answer arrives before the next call.

The plainest loss is a poll that runs out by itself. CloseCurrentPoll sends a PATCH with the status TERMINATED, and as far as I know Twitch refuses that for a poll that is no longer active. The callback then logs "Twitch poll not closed" and returns. Votes are applied only from a successful answer to that PATCH, so a poll that completed normally, with real votes in it, gives the game nothing.

The second gap is at the start of a poll. The guard in CloseCurrentPoll returns when m_CurrentPollId is empty, which is the case until the creation answer arrives. A close in that window is dropped silently. The answer then stores the id, and the poll stays open until somebody calls close again or it runs out. I want the wish to close to be remembered rather than depend on the answer being in already.

Replacing a poll has the same root. CreateChaosPoll sets m_CurrentPollId to null without ending the poll behind it, so the id is gone and the game can no longer close that poll. Twitch allows one open poll per channel as I understand it, so the creation that follows is probably refused as well. One forgotten close can therefore cost two rounds: the old poll is orphaned and the new one never opens.

The worst case is a wrong result rather than a missing one. Say the first poll offers ("Knight", 3) and ("Rook", 5), is closed, and the next poll with ("Bishop", 2) and ("Queen", 7) is created before the closing answer returns. If that answer carries 3 votes and 1 vote, ApplyVotes matches them by position against the new choices, so pieces 2 and 7 get 75 and 25 percent although nobody voted on them.

I could patch each hole separately, with a flag for the early close, a second field for the old choices and an id comparison in the callback. That leaves more loose fields that must be reset in the right order. A small private ChaosPoll holding the choices, the id and two flags makes the owner of each answer explicit, and a coroutine per poll puts creation, waiting and ending in the order they really happen. The file already does its web work in coroutines, so this fits its style.

CO_RunPoll therefore follows one poll from start to end. It waits for the earlier poll to finish, posts the new one, idles until CloseRequested is set, and then runs CO_EndPoll. CloseCurrentPoll shrinks to setting that flag, so it no longer matters whether the id is known. A second close finds the flag already set and changes nothing, which keeps the present property that the same poll is not ended twice.

For the run-out case, CO_EndPoll still tries the PATCH first, because an open poll has to be ended that way. If that yields no result, it reads the poll by its id with a GET on the same path. With 3 and 1 votes for pieces 3 and 5, the present lines stop at the warning, while the new ones take the completed poll from the GET and ApplyVotes produces 75 and 25. The existing warning stays, so a refused PATCH is still logged.

I do the reading after any failed PATCH, not only a refused one. If the connection breaks after Twitch has ended the poll, the counts are there to fetch all the same. The opposite case needs care: if the PATCH fails for some passing reason, the poll may still be open and its counts still moving. That is why TwitchPoll gains a status field, filled by JsonUtility from the key of the same name, and a poll that still reports ACTIVE is not used.

Replacement goes through the same flag. CreateChaosPoll marks the previous poll as closed and makes it no longer current, even when the extension cannot be used, so the old poll is ended in every case. CO_EndPoll compares its poll with m_CurrentPoll before applying votes and before the extra GET. In the Bishop and Queen example, the late answer for Knight and Rook is then dropped, and pieces 2 and 7 wait for their own poll.

Waiting for the earlier poll needs a limit. If its request hangs, or its coroutine dies on a malformed answer, Finished never becomes true and every later poll would be stuck behind it. I cap the wait at m_PollDuration in real time, since an earlier poll has normally run out on its own by then. The realtime clock and the per-frame yield also keep this moving when the game is paused through the time scale.

A chain of quick replacements needs one more thought. If a second poll is still waiting for the first when a third arrives, the second must not report itself finished early, or the third would be posted while the first is open. So it checks CloseRequested only after its wait. A poll closed before it was ever posted is not created at all, which is right, because nobody could have voted on it and it would only appear in chat to vanish.

ApplyVotes itself keeps its arithmetic and only takes the choices as a parameter instead of reading a shared field. The copy of the caller's list stays, now made when the ChaosPoll is built. The public signatures of CreateChaosPoll and CloseCurrentPoll do not change. The one timing difference is that the closing request leaves when the coroutine next resumes, normally within a frame, rather than inside the call, which I consider harmless for a result that arrives over the network anyway.

A test against a fake API should pin down four things. A refused PATCH followed by a GET with a COMPLETED poll of 3 and 1 votes gives 75 and 25, and the same GET with ACTIVE applies nothing. A close issued before the creation answer leads to exactly one PATCH once the id is known. A second creation while the first poll is open sends its POST only after the first has been ended. And a late answer for a replaced poll leaves the votes untouched.

@@ -2,9 +2,9 @@
  * Links the game to a Twitch account and runs chat polls for chaos mode. Sign-in uses the OAuth
  * device flow: OpenLink requests a user code, opens the verification page and polls for tokens,
  * while Start silently renews a saved refresh token. Both paths end by reading the user, which
- * enables the extension features. CreateChaosPoll posts a poll of piece choices and keeps its id.
- * CloseCurrentPoll ends the poll, and ApplyVotes turns the returned counts into per-piece
- * percentages and a winner on ChaosModeManager. Every API call goes through CO_SendApi, which
+ * enables the extension features. CreateChaosPoll starts CO_RunPoll, which follows one poll of
+ * piece choices until CloseCurrentPoll or a newer poll ends it. ApplyVotes turns the final counts
+ * into per-piece percentages and a winner on ChaosModeManager. Every API call goes through CO_SendApi, which
  * renews the access token once on a 401 and resends.
  */
 using System;
@@ -88,6 +88,7 @@
     public class TwitchPoll
     {
         public string id;
+        public string status;
         public TwitchPollChoice[] choices;
     }
 
@@ -168,11 +169,21 @@
         /// </summary>
         private Coroutine m_SignIn;
         /// <summary>
-        /// Null when no poll is open or its creation response has not arrived, and CloseCurrentPoll
-        /// does nothing then.
-        /// </summary>
-        private string m_CurrentPollId;
-        private List<(string, int)> m_CurrentChoices = new List<(string, int)>();
+        /// One poll with its own choices. Id stays empty until Twitch confirms the creation, and
+        /// Finished is set once nothing more is sent for the poll.
+        /// </summary>
+        private class ChaosPoll
+        {
+            public List<(string, int)> Choices;
+            public string Id;
+            public bool CloseRequested;
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// The latest poll, the only one whose result is applied. It stays set after its end.
+        /// </summary>
+        private ChaosPoll m_CurrentPoll;
 
         #endregion
 
@@ -426,11 +437,14 @@
         // choices: the name shown and the number the piece wears on the board
         public void CreateChaosPoll(string title, List<(string, int)> choices)
         {
-            // Copied so later changes to the caller's list do not alter the choices matched in
-            // ApplyVotes. The poll id and ChaosModeManager's vote state are cleared even when no
+            // The earlier poll is closed and ChaosModeManager's vote state cleared even when no
             // poll can be created, so an earlier result is not reused.
-            m_CurrentChoices = new List<(string, int)>(choices);
-            m_CurrentPollId = null;
+            ChaosPoll previous = m_CurrentPoll;
+            if (previous != null)
+            {
+                previous.CloseRequested = true;
+            }
+            m_CurrentPoll = null;
             ChaosModeManager chaosModeManager = ChaosModeManager.Instance;
             if (chaosModeManager)
             {
@@ -456,59 +470,111 @@
                 body.choices[i].title = Shorten(choices[i].Item2 + " " + choices[i].Item1, 25);
             }
 
-            StartCoroutine(CO_SendApi("POST", "/polls", JsonUtility.ToJson(body), request =>
-            {
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    Debug.LogWarning("Twitch poll not created: " + ReadError(request));
-                    return;
-                }
-                TwitchPollsResponse polls = JsonUtility.FromJson<TwitchPollsResponse>(request.downloadHandler.text);
-                // The id is stored only when creation succeeds; until then, CloseCurrentPoll has
-                // nothing to end.
-                m_CurrentPollId = polls.data[0].id;
-            }));
-        }
-
+            // Copied so later changes to the caller's list do not alter the choices matched in
+            // ApplyVotes.
+            m_CurrentPoll = new ChaosPoll { Choices = new List<(string, int)>(choices) };
+            StartCoroutine(CO_RunPoll(m_CurrentPoll, previous, JsonUtility.ToJson(body)));
+        }
+
+        /// <summary>
+        /// Only marks the poll; CO_RunPoll ends it as soon as Twitch has confirmed its creation.
+        /// </summary>
         public void CloseCurrentPoll()
         {
-            if (string.IsNullOrEmpty(m_CurrentPollId) || m_User == null)
-            {
-                return;
-            }
+            if (m_CurrentPoll != null)
+            {
+                m_CurrentPoll.CloseRequested = true;
+            }
+        }
+
+        private IEnumerator CO_RunPoll(ChaosPoll poll, ChaosPoll previous, string json)
+        {
+            // Twitch keeps one poll open per channel. The wait is limited to the poll duration,
+            // after which the earlier poll has run out by itself.
+            float waitUntil = Time.realtimeSinceStartup + m_PollDuration;
+            while (previous != null && !previous.Finished && Time.realtimeSinceStartup < waitUntil)
+            {
+                yield return null;
+            }
+            // A poll closed during the wait is never sent.
+            if (!poll.CloseRequested)
+            {
+                yield return CO_SendApi("POST", "/polls", json, request =>
+                {
+                    if (request.result != UnityWebRequest.Result.Success)
+                    {
+                        Debug.LogWarning("Twitch poll not created: " + ReadError(request));
+                        return;
+                    }
+                    poll.Id = JsonUtility.FromJson<TwitchPollsResponse>(request.downloadHandler.text).data[0].id;
+                });
+            }
+            if (!string.IsNullOrEmpty(poll.Id))
+            {
+                while (!poll.CloseRequested)
+                {
+                    yield return null;
+                }
+                yield return CO_EndPoll(poll);
+            }
+            poll.Finished = true;
+        }
+
+        private IEnumerator CO_EndPoll(ChaosPoll poll)
+        {
             TwitchEndPollRequest body = new TwitchEndPollRequest();
             body.broadcaster_id = m_User.id;
-            body.id = m_CurrentPollId;
+            body.id = poll.Id;
             body.status = "TERMINATED";
-            // The id is cleared before the request, so a second call cannot end the same poll
-            // twice.
-            m_CurrentPollId = null;
-            StartCoroutine(CO_SendApi("PATCH", "/polls", JsonUtility.ToJson(body), request =>
+            TwitchPoll result = null;
+            yield return CO_SendApi("PATCH", "/polls", JsonUtility.ToJson(body), request =>
             {
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogWarning("Twitch poll not closed: " + ReadError(request));
                     return;
                 }
-                // Votes are applied only from the response to ending the poll, using its first
-                // poll entry.
-                ApplyVotes(JsonUtility.FromJson<TwitchPollsResponse>(request.downloadHandler.text).data[0]);
-            }));
+                result = JsonUtility.FromJson<TwitchPollsResponse>(request.downloadHandler.text).data[0];
+            });
+            // A poll that ran out by itself cannot be ended any more, but its counts can be read.
+            if (result == null && poll == m_CurrentPoll)
+            {
+                string path = "/polls?broadcaster_id=" + Uri.EscapeDataString(m_User.id) + "&id=" + Uri.EscapeDataString(poll.Id);
+                yield return CO_SendApi("GET", path, null, request =>
+                {
+                    if (request.result != UnityWebRequest.Result.Success)
+                    {
+                        Debug.LogWarning("Twitch poll not read: " + ReadError(request));
+                        return;
+                    }
+                    TwitchPollsResponse polls = JsonUtility.FromJson<TwitchPollsResponse>(request.downloadHandler.text);
+                    // The counts of a poll that is still open are not final.
+                    if (polls.data != null && polls.data.Length > 0 && polls.data[0].status != "ACTIVE")
+                    {
+                        result = polls.data[0];
+                    }
+                });
+            }
+            // The result of a replaced poll is dropped.
+            if (result != null && poll == m_CurrentPoll)
+            {
+                ApplyVotes(result, poll.Choices);
+            }
         }
 
         // ChaosModeManager reads the share of the votes (in percent) per piece number and the winning number
-        private void ApplyVotes(TwitchPoll poll)
+        private void ApplyVotes(TwitchPoll poll, List<(string, int)> choices)
         {
             // Every piece number starts at 0, including choices past the fifth that were never
             // sent. With duplicate numbers, the later choice overwrites the earlier one.
             Dictionary<int, int> votes = new Dictionary<int, int>();
-            foreach ((string, int) choice in m_CurrentChoices)
+            foreach ((string, int) choice in choices)
             {
                 votes[choice.Item2] = 0;
             }
-            // Poll choices are matched to m_CurrentChoices by position, so the order Twitch
+            // Poll choices are matched to the given choices by position, so the order Twitch
             // returns must match the order sent.
-            int count = Mathf.Min(poll.choices.Length, m_CurrentChoices.Count);
+            int count = Mathf.Min(poll.choices.Length, choices.Count);
             int total = 0;
             for (int i = 0; i < count; i++)
             {
@@ -518,7 +584,7 @@
             int best = 0;
             for (int i = 0; i < count; i++)
             {
-                int index = m_CurrentChoices[i].Item2;
+                int index = choices[i].Item2;
                 // Share in percent, rounded: votes of 3, 1 and 0 give a total of 4 and shares of
                 // 75, 25 and 0. Rounding can leave the sum off 100, as 1, 1 and 1 give 33 each.
                 // With no votes, every share is 0.
